The camera distance in the preview's View tab can only be changed in fixed 10% steps with the + and − buttons. Setting an exact distance, such as 600 mm, means clicking repeatedly and still landing near the value rather than on it. The distance is shown as read-only text. The distance should be typeable in the same unit as the display and applied when Enter is pressed. Escape, or leaving the field, should bring back the current value. While the user is typing, updates from the window must not overwrite the text.

Today the lens row shows the distance in one TextBlock, distanceText, which Sync fills with "Distance " plus Length(distance). Length multiplies the preview value by the stored apparent distance and appends the unit. The only way to change the distance is through the two buttons, which call distanceScale with 0.9 or 1 / 0.9. The window applies that factor and probably calls Sync again, so the label follows.

The weakness is that those steps are geometric and fixed. Take scale 1200 and unit mm with a preview distance of 0.25, which shows "Distance 300 mm". To reach 600 mm the user needs a factor of 2. Six "−" clicks give about 1.88 and seven give about 2.09, so an exact 600 is out of reach. There is no way to say "put the camera here".

I want to keep the callback the window already has. distanceScale takes a factor, and a typed distance converts to one directly. The typed apparent value divided by scale gives preview units, and that divided by the current preview distance is the factor. For the example, 600 / 1200 / 0.25 = 2, so the control calls distanceScale(2). Adding a new absolute-distance callback to the constructor would be cleaner in theory. It would also change a signature the window's constructor code calls with five handlers, and that code would need a sixth handler. The factor route needs nothing outside this class. To make it work I have to remember the preview distance that Sync receives, so Sync stores it in a new field beside scale and unit.

On the display side, distanceText becomes a fixed "Distance" label. It is followed by a TextBox holding only the number and a small TextBlock for the unit. So the row reads "Distance [300] mm" instead of "Distance 300 mm". I split the number formatting out of Length into Number, so the box and the other labels use the same "0.##" format. Length keeps its output for the near clip label.

Parsing uses the current culture with NumberStyles.Float. ToString("0.##") also formats with the current culture and emits no group separators, so whatever the box shows parses back. A commit only goes through when the value parses and is finite and positive, and the stored distance and scale are also positive. Before the first Sync, distance is 0 and scale is 1, so a commit does nothing. An apparent distance of 0 would also make the division meaningless, and the guard covers that. If the factor comes out as exactly 1, the callback is skipped, so pressing Enter on an unchanged value does not nudge anything.

The awkward part is the interplay with Sync. The window probably calls Sync whenever the camera changes, and rewriting the box on every such call would throw away half-typed text. So Sync only writes the box when it does not have keyboard focus. That means that after Enter the box must let go of focus, or the window's answer would never show up there. Committing therefore ends with Keyboard.ClearFocus. Losing focus always rewrites the box from the stored distance. If the window calls Sync synchronously inside distanceScale, the box shows the new, possibly clamped distance at once. If it calls Sync later, the box is unfocused by then and takes the update. Escape just clears focus, which reverts through the same handler. Clicking + or − moves focus to the button, which also reverts any pending text. I think that is right, because the typed value was never applied.

Invalid text such as "abc" or "-5" therefore never reaches distanceScale. The box snaps back to the current value when Enter drops focus. Enter and Escape are marked handled so that they do not also trigger anything bound higher up in the window. I need System.Windows.Input for Key and Keyboard, and System.Globalization for the parse settings. The file header comment gains a sentence saying that the distance box also feeds distanceScale.

A test should pin down a few cases. With Sync(…, 0.25, 1200, "mm"), the box shows "300" and the unit label shows "mm". Typing 600 and pressing Enter calls distanceScale exactly once with 2. Typing 300 calls nothing. Typing 0, text, or a negative value calls nothing, and the box returns to "300" once focus is cleared. A Sync that arrives while the box has focus leaves the typed text alone, but still updates the field of view and near clip labels.

The near clip label is unchanged, as is its format: 0.25 × 1200 is still shown as "300 mm". The zoom buttons still send 0.9 and 1 / 0.9. The constructor signature and the public Sync, SyncShift and SyncCorrection methods keep their shapes, so the window's construction code and the ribbon's type check on CameraViewControls are unaffected. The only caller-visible difference is the distance display, which is split across a label, an editable box and a unit.

@@ -1,10 +1,13 @@
 /*
  * A wrap panel of camera lens controls. Slider changes reach the constructor's callbacks unless a
  * Sync method is setting them, which the syncing flag marks. The zoom buttons send a factor to
- * distanceScale. Sync stores the apparent distance and unit that Length uses for the text labels.
+ * distanceScale, and so does the distance box when a typed distance is committed with Enter.
+ * Sync stores the apparent distance and unit that Length and Number use for the text labels.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ElviTia;
 
@@ -19,9 +22,12 @@
     /// Slider ranges: field of view 20 to 100, near clip 0 to 1, lens shift −1 to 1.
     /// </summary>
     readonly Slider fov = Bar(20, 100), clip = Bar(0, 1), shift = Bar(-1, 1);
-    readonly TextBlock fovText = Label(), clipText = Label(), distanceText = Label();
+    readonly TextBlock fovText = Label(), clipText = Label(), distanceText = Label("Distance");
+    readonly TextBox distanceBox = new() { Width = 60, VerticalAlignment = VerticalAlignment.Center, ToolTip = "Type a distance and press Enter" };
+    readonly TextBlock distanceUnit = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
     readonly CheckBox correction = new() { Content = "Vertical correction", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 4, 0) };
     double scale = 1;
+    double distance;
     string unit = "";
     bool syncing;
 
@@ -39,7 +45,16 @@
         // click cancel out.
         closer.Click += (_, _) => distanceScale(0.9);
         farther.Click += (_, _) => distanceScale(1 / 0.9);
-        foreach (UIElement child in new UIElement[] { fovText, fov, clipText, clip, distanceText, closer, farther, Label("Lens shift"), shift, correction })
+        // A typed distance is in the shown unit; Enter turns it into the factor distanceScale
+        // already accepts, Escape drops it.
+        distanceBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) { CommitDistance(distanceScale); e.Handled = true; }
+            else if (e.Key == Key.Escape) { Keyboard.ClearFocus(); e.Handled = true; }
+        };
+        // Leaving the box without a commit shows the current distance again.
+        distanceBox.LostKeyboardFocus += (_, _) => distanceBox.Text = Number(distance);
+        foreach (UIElement child in new UIElement[] { fovText, fov, clipText, clip, distanceText, distanceBox, distanceUnit, closer, farther, Label("Lens shift"), shift, correction })
             Children.Add(child);
     }
 
@@ -48,7 +63,7 @@
 
     public void Sync(double fieldOfView, double nearClip, double distance, double apparentDistance, string unitLabel)
     {
-        scale = apparentDistance; unit = unitLabel;
+        scale = apparentDistance; unit = unitLabel; this.distance = distance;
         syncing = true;
         // finally clears syncing even if setting a value throws, so later user changes still reach
         // the callbacks.
@@ -56,7 +71,9 @@
         finally { syncing = false; }
         fovText.Text = $"Field of view {fieldOfView:0}°";
         clipText.Text = "Near clip " + Length(nearClip);
-        distanceText.Text = "Distance " + Length(distance);
+        distanceUnit.Text = unitLabel;
+        // While the user is typing, a Sync from the window must not overwrite the unfinished text.
+        if (!distanceBox.IsKeyboardFocusWithin) distanceBox.Text = Number(distance);
     }
 
     public void SyncShift(double value)
@@ -72,5 +89,26 @@
     /// The preview value times the apparent distance, with at most two decimals: 0.25 with scale
     /// 1200 and unit mm gives 300 mm.
     /// </summary>
-    string Length(double value) => (value * scale).ToString("0.##") + " " + unit;
+    string Length(double value) => Number(value) + " " + unit;
+
+    string Number(double value) => (value * scale).ToString("0.##");
+
+    /// <summary>
+    /// Sends the factor that takes the current distance to the typed one: 600 with scale 1200 and
+    /// distance 0.25 gives 2.
+    /// </summary>
+    void CommitDistance(Action<double> distanceScale)
+    {
+        // Only a finite positive value against a known positive distance and scale gives a usable
+        // factor; anything else is dropped when focus leaves the box.
+        if (double.TryParse(distanceBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var typed)
+            && double.IsFinite(typed) && typed > 0 && distance > 0 && scale > 0)
+        {
+            var factor = typed / scale / distance;
+            if (factor != 1) distanceScale(factor);
+        }
+        // Clearing focus lets the box show the resulting distance, which the window may have
+        // limited, now or on the next Sync.
+        Keyboard.ClearFocus();
+    }
 }
